A job file that gives a hole size or profile size with a decimal comma, such as shapewidth="8,5" or SectWidth="12,5", cannot be loaded: the whole document is refused because of that one attribute. Both sizes should read correctly whether the fraction is marked with a comma or a point. Code that uses them as numbers must keep working as it does, and files we write must still carry the same attribute names and the decimal point. Text that is not a number, including a blank value, should still be refused rather than quietly becoming zero.

Both shapewidth and SectWidth are doubles marked with XmlAttribute, so XmlSerializer converts the attribute text itself before the property ever receives a value. That conversion follows XmlConvert, which is invariant: the point is the only decimal separator it knows. The comment inside the shapewidth getter already says so, noting that "8.5" parses while "8,5" fails. The property has no chance to repair the text, because by the time its setter could run the conversion has already thrown.

The consequence is out of proportion to the cause. A format error in one attribute makes Deserialize throw an InvalidOperationException for the entire document, so one hole written as "8,5" costs the user every other shape in the job. The header comment describes most values here as text attributes left for callers to parse, so a comma in one of those at least gets through loading. The two doubles are the strict ones, and a decimal comma is an ordinary way to write a fraction in many regional settings.

The fix has to sit between the attribute text and the double. I keep shapewidth and SectWidth as public doubles under their present names, mark them XmlIgnore, and let two string properties, shapewidthText and SectWidthText, carry the XML attributes named shapewidth and SectWidth. Their setters parse into the same backing fields, wshapewidth and sectwidth, and their getters format from them. Turning the doubles into strings would be shorter and closer to the other members, but it would break any code that does arithmetic with them. Rewriting the XML before deserialization would need every reader to remember the step, and it could damage commas that belong to ordinary text.

Parsing goes through one small private helper that replaces a comma with a point and hands the result to XmlConvert.ToDouble. For shapewidth="8,5" the present lines throw; with the helper the text becomes "8.5" and shapewidth is 8.5. For SectWidth="12.5" nothing is replaced and the result is 12.5, as it is now. I avoid double.Parse with the current culture, because then the same file could mean different sizes on two machines, which is worse than refusing it.

The one ambiguous form is a comma meant as a thousands separator. "1,234.5" becomes "1.234.5", which XmlConvert rejects, so it fails as it does today. "1,234" is refused at present and will read as 1.234. I accept that: the invariant conversion has never allowed grouping in these attributes, so a lone comma is far more likely to be a decimal mark, and a comment at the helper records the decision.

A blank value stays an error. It is tempting to treat an empty shapewidth as 0 while I am here, but a hole size that silently becomes zero would move the failure from loading to cutting, where it is harder to trace. An attribute that is absent altogether never reaches the new setters, so the field keeps its default of 0. The helper adds no error handling of its own; a FormatException from it surfaces through the serializer in the same wrapped form as before.

Writing needs equal care, since saved files must not change form. XmlConvert.ToString is the invariant formatting the serializer applies to doubles, so 8.5 is still written as shapewidth="8.5", and a size loaded from "8,5" is saved with a point. The string getters never return null, so both attributes are written even when the size is 0, as happens now. XmlConvert lives in System.Xml, which needs its own using line. The header comment and the one in the shapewidth getter both describe the serializer doing this conversion, so they have to be reworded.

A test should deserialize a Transform with shapewidth="8,5" and SectWidth="12,5" and expect 8.5 and 12.5, then repeat with points and expect the same numbers. It should serialize the result and check that each attribute appears once, under its old name and with a point. It should also confirm that an empty value and "1,234.5" still throw. The string properties are public because XmlSerializer only maps public members; any code that enumerates the properties of Transform by reflection would now see them, which still has to be checked.

@@ -3,11 +3,13 @@
  * entry, the geometry and path settings of one machined shape, goods lines, panel faces with their
  * cut sizes and finish, name–value options, fittings with position and quantity, and a named list
  * of Parts. The types do not call each other; they are plain holders filled by whatever reads or
- * builds the XML, and each property simply stores and returns its backing field. Most values are
- * text attributes, so numbers arrive as strings and are left for callers to parse, while the int
- * and double members are converted by the serializer itself.
+ * builds the XML, and nearly every property simply stores and returns its backing field. Most
+ * values are text attributes, so numbers arrive as strings and are left for callers to parse. The
+ * int members are converted by the serializer itself, while the double sizes of Transform pass
+ * through text properties that also accept a decimal comma.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -496,14 +498,13 @@
 		/// <summary>
 		/// 定义孔大小
 		/// </summary>
-		[XmlAttribute()]
+		[XmlIgnore()]
 		public double shapewidth
 		{
 			get
 			{
-				// shapewidth and SectWidth are doubles read through XmlConvert, which uses
-				// invariant formatting: "8.5" parses, while a comma decimal like "8,5" fails
-				// deserialization.
+				// shapewidth and SectWidth are the numeric side only; shapewidthText and
+				// SectWidthText read and write their XML attributes.
 				return wshapewidth;
 			}
 			set
@@ -514,7 +515,7 @@
 		/// <summary>
 		/// 定义外形轨迹尺寸
 		/// </summary>
-		[XmlAttribute()]
+		[XmlIgnore()]
 		public double SectWidth
 		{
 			get
@@ -542,6 +543,42 @@
 			{
 				wdiff = value;
 			}
+		}
+		/// <summary>
+		/// XML text of shapewidth
+		/// </summary>
+		[XmlAttribute("shapewidth")]
+		public string shapewidthText
+		{
+			get
+			{
+				return XmlConvert.ToString(wshapewidth);
+			}
+			set
+			{
+				wshapewidth = ParseSize(value);
+			}
+		}
+		/// <summary>
+		/// XML text of SectWidth
+		/// </summary>
+		[XmlAttribute("SectWidth")]
+		public string SectWidthText
+		{
+			get
+			{
+				return XmlConvert.ToString(sectwidth);
+			}
+			set
+			{
+				sectwidth = ParseSize(value);
+			}
+		}
+		private static double ParseSize(string text)
+		{
+			// A comma is always a decimal mark here, never a thousands separator: "8,5" is 8.5,
+			// and "1,234.5" is still refused. Blank text is refused too.
+			return XmlConvert.ToDouble(text.Replace(',', '.'));
 		}
 		#endregion
 	}
